Goods that wait for the warehouse can get stuck. An entry whose amount is zero, or has shrunk to a fraction of a unit after scaling, can never be placed, yet it stays in the waiting list and is written into saves as a zero. Negative amounts are worse: they pull goods out of the warehouse. Entries without a whole unit should be dropped when goods are placed, losing the fraction as saving already does. Waiting goods must never drain a container, and negative additions with nothing pending should be ignored. Saves and loads should skip such entries, with the format unchanged.

The trouble starts from two different ideas of what an empty entry is. TryPlaceGoods places whole units, because it truncates item.Amount to an int before comparing it with container.Free, but it reports an entry as used up only when item.Amount == 0 exactly. Multiply takes a float and scales every entry, so a pending amount can easily have a fractional part. Placement can never bring such an amount to exactly zero, and the entry never finishes.

Take 10 pending units scaled by 1.25, which gives 12.5, and a container with 100 free. Today Min returns 12, Fill receives 12 and the entry keeps 0.5. The final comparison is false, so the entry stays. On the next attempt the truncated amount is 0, the method returns false at the amount == 0 check, and that repeats on every later attempt. GameWorld calls Update on its gift, so the leftover is looked at again and again without any chance of leaving. With the new lines the same 12 units go in, the remaining 0.5 counts as no whole unit, and the method returns true, which by its own comment is what tells Update to remove the entry.

A plain zero has the same fate by a shorter route. AddGoods with 0 for goods that are not pending appends an entry, and so does loading a record whose amount is 0. Multiply by 0 empties every entry. In all three cases the early return false comes first and the removal condition is never reached. The save code feeds this too: it writes 0.5 as 0, and the load code turns that record back into an entry that nothing can clear.

Negative values are the more harmful case. Say -5 is pending and 30 are free: Min picks -5, the check only catches exactly 0, so Fill is called with -5 and the entry is then raised by 5 to zero and removed. Goods have been taken from the warehouse by a class that is meant to deliver them. A negative Free would do something similar, shrinking the container and growing the pending amount. Whether Free can go below zero depends on Container, which I still have to check, but treating anything at or below 0 as no room costs nothing and is right either way.

I want one definition of what can be placed, used wherever the question comes up, so I add a small private helper, WholeAmount. It returns the truncated amount when that is at least 1 and 0 otherwise, which folds zero, fractions and negatives into one answer. TryPlaceGoods asks it first, before looking up the container, because an entry with nothing to place is finished even if its goods have no container. It asks again after filling, in place of the exact comparison with zero.

The obvious alternative is to round or trim inside Multiply so that fractions never exist. I prefer not to, because it changes the result of consecutive scalings. One unit scaled by 0.5 and then by 4 gives 2 today, and trimming after the first step would give 0. Leaving Multiply alone and discarding the remainder only at placement keeps that result as long as no placement happens in between. The cost is that a 0.5 left after placement no longer survives to be scaled up or merged later. I accept that, since saving and loading already throws the same fraction away, and a remainder that depends on whether the player reloaded is not worth protecting.

For AddGoods I consider refusing every amount at or below zero at the top, but that would also stop a caller from reducing something already pending. If 50 are waiting and -20 comes in, the entry goes to 30 today, and that is a reasonable thing to rely on. So the merge stays as it is and only the append is guarded: with nothing pending there is nothing to reduce. If a reduction overshoots, for example 10 pending and -15 added, the entry sits at -5 until placement drops it, and the warehouse is never touched.

Saving needs some care because the list is stored as a count followed by pairs. If the loop skips entries while the count still says goods.Count, the reader consumes values that belong to whatever comes next in the stream. So the count has to be taken over exactly the entries that get written, and both passes use the same helper for that. The layout itself does not change, and a list of 12.5, 0 and 7 is stored as a count of 2 with the amounts 12 and 7, where today it is a count of 3 with 12, 0 and 7.

Loading has to cope with saves that already contain zero records, so SetData skips amounts at or below 0 along with unknown goods. The id and the amount are both read before that decision, so skipping a record keeps the stream aligned just as it does for unknown goods. I leave the rest of the load loop alone, because merging repeated goods there would be a separate question.

Ordinary amounts should behave as before. With 50 pending and 30 free, WholeAmount gives 50, Min gives 30, and the entry keeps 20, which is a whole amount, so the method returns false and the rest waits. A full container with Free at 0 also still returns false. The comment at the top of the file says entries are dropped when they reach zero, which is no longer accurate, so it needs to describe the whole unit rule and the skipping in saves.

A test should pin down the 12.5 case through to an empty list, an amount of 0 and an amount of -5 for unseen goods, and a reduction that overshoots, checking each time that the container never loses anything. It should also cover 50 against 30 free to protect partial placement. For persistence, the useful case is a list mixing empty and whole entries, followed by a marker value in the stream, so that a wrong count shows up as a misread marker. A hand-built stream with a zero record covers loading of existing saves.

@@ -2,8 +2,9 @@
  * Holds goods amounts that are not yet stored anywhere and moves them into the world's warehouse
  * over time. AddGoods merges an amount into the entry for that goods, and Multiply scales every
  * entry. Each Update moves as much of each entry as fits into the warehouse container for that
- * goods, then drops entries that reach zero. GetData and SetData write and read the list as a
- * count followed by pairs of entity id and whole amount.
+ * goods, then drops entries that hold less than one whole unit. Goods only ever move into the
+ * warehouse, never out of it. GetData and SetData write and read the list as a count followed by
+ * pairs of entity id and whole amount, and both leave out entries without a whole unit.
  */
 using Microsoft.Xna.Framework;
 using STMG.Utility;
@@ -30,6 +31,8 @@
 
         public void Multiply(float amount)
         {
+            // Entries that shrink below one whole unit are not dropped here, because another
+            // Multiply may still raise them again. Placing the goods is what discards them.
             for (int i = 0; i < goods.Count; ++i)
                 goods[i].Multiply(amount);
         }
@@ -44,6 +47,12 @@
                     goods[i].AddCost(amount);
                     return;
                 }
+
+            // A negative amount can only reduce an entry that is already waiting, and zero adds
+            // nothing, so neither of them starts a new entry.
+            if (amount <= 0)
+                return;
+
             goods.Add(new BuildCostItem(entity, amount));
         }
 
@@ -61,32 +70,55 @@
 
         private bool TryPlaceGoods(ref BuildCostItem item)
         {
+            // Without a whole unit there is nothing to place, now or later, so the entry is
+            // finished even if its goods have no container.
+            int whole = WholeAmount(item);
+            if (whole == 0)
+                return true;
+
             Container container = Main.World.warehouse.GetGoodsContainer(item.Goods);
             if (container == null)
                 return false;
 
             // Places only what fits: with 30 free and 50 pending, 30 go in and 20 stay for a later
-            // Update. The amount is truncated to int first.
-            int amount = Min(container.Free, (int)item.Amount);
-            if (amount == 0)
+            // Update. Without free room nothing moves, so a container is never drained from here.
+            int amount = Min(container.Free, whole);
+            if (amount <= 0)
                 return false;
 
             container.Fill(amount);
             item.AddCost(-amount);
-            // True only when the entry is used up, which tells Update to remove it.
-            return item.Amount == 0;
+            // True only when no whole unit is left, which tells Update to remove the entry. A
+            // fraction left by Multiply is discarded with it.
+            return WholeAmount(item) == 0;
         }
+
+        /// <summary>
+        /// whole units that can be placed or saved, 0 for fractions below one and negative amounts
+        /// </summary>
+        private int WholeAmount(BuildCostItem item) => item.Amount >= 1 ? (int)item.Amount : 0;
 
         private int Min(int a, int b) => a < b ? a : b;
 
         public void GetData(SavingHeader header, SavingStream stream)
         {
-            stream += goods.Count;
+            // Entries without a whole unit are not saved, so the count has to cover exactly the
+            // entries that the second loop writes.
+            int count = 0;
+            for (int i = 0; i < goods.Count; ++i)
+                if (WholeAmount(goods[i]) > 0)
+                    ++count;
+
+            stream += count;
             for (int i = 0; i < goods.Count; ++i)
             {
+                int amount = WholeAmount(goods[i]);
+                if (amount == 0)
+                    continue;
+
                 stream += header.AddEntity(goods[i].Goods);
                 // The amount is saved as an int, so any fraction left by Multiply is dropped.
-                stream += (int)goods[i].Amount;
+                stream += amount;
             }
         }
 
@@ -97,8 +129,10 @@
                 GoodsEntity goods = header.GetEntity<GoodsEntity>((int)stream);
                 int amount = (int)stream;
 
-                // The id and amount are read even for unknown goods, so the stream stays aligned.
-                if (goods == null)
+                // The id and amount are read even for skipped entries, so the stream stays aligned.
+                // Besides unknown goods, a save can hold amounts of zero or less, which have
+                // nothing to place.
+                if (goods == null || amount <= 0)
                     continue;
 
                 this.goods.Add(new BuildCostItem(goods, amount));
